Text handed to the launcher loses every character outside plain ASCII: an accented letter, a long dash or a no-break space arrives as a question mark, so a business called "Café" shows up as "Caf?". The receiver cannot tell what was typed.

Callers should be able to ask, per send, for such text to arrive in its closest readable ASCII form: accented and common special Latin letters, ordinary dashes and no-break spaces. Characters with no close equivalent may still come through as question marks. Sends that do not ask for this must deliver exactly what they deliver today, and the encoding stays ASCII.

SendLauncherData turns its text into bytes with Encoding.ASCII.GetBytes, and the comment above that call already admits the consequence: every character outside 0-127 is sent as a replacement byte. Nothing fails and nothing is reported. The method simply passes on a payload in which some letters have become question marks, and the original character cannot be recovered on the other side.

This matters because of what travels through here. The merchant application code passes its form data to this method and treats a false result as a failed hand-over, while the dashboard code passes null. Form data probably holds business names and addresses, which is just where accents and pasted dashes turn up. A damaged name still counts as a successful send, so the caller has no signal that anything went wrong.

The obvious alternative is to switch to UTF-8, or to let the caller supply an Encoding. I decide against both. The receiving window has to decode the same bytes, and it probably assumes ASCII; a different encoding would change an agreement between two programs from one side only. With UTF-8 and an unchanged reader, "é" would become two unreadable bytes instead of one question mark, which is no improvement. Keeping the wire format and improving the text before it is encoded needs nothing from the receiver.

So I add an optional foldToAscii argument to SendLauncherData, false by default. Existing calls with three arguments compile unchanged and take the data branch of the conditional, giving the same bytes as now. I keep it opt-in because folding alters what the user typed: dropping an accent is a readable approximation, but it is still a decision that belongs to the caller who knows what the text means. Turning it on for the merchant form is then a separate, small step in that calling code.

Take "Café" as an input. Under the present lines the bytes spell "Caf?", four of them, and the default still gives that. With folding on, the "é" decomposes into "e" plus a combining accent, only the "e" is kept, and the bytes spell "Cafe". For "Straße – Süd" today's result is "Stra?e ? S?d"; folded, it becomes "Strasse - Sud". The second result is one character longer than its source, which is harmless here because folding happens before GetBytes, so the byte array is built from the final text.

Most accented letters need no table. Normalising to FormD splits them into a base letter followed by marks, and looking at the first character of the result is enough, even for letters carrying two accents. A handful of Latin letters have no such decomposition, among them the sharp s, the ae and oe ligatures, and the stroked o, l and d. Those get explicit entries in GetAsciiSubstitute, alongside the no-break space and four common dashes. German umlauts fold to the bare vowel and not to "ue" or "oe", since the text carries no language and the bare vowel is right for more of them.

I decompose letters only, through the char.IsLetter test. Some symbols also have canonical decompositions that begin with an ASCII character: the not-equal sign would come out as a plain equals sign, which reverses its meaning. The same test keeps surrogate halves away from Normalize, which rejects malformed text with an exception. Emoji and other characters beyond the basic plane therefore pass through the fold untouched and meet the ASCII encoder as they do now.

Curly quotes are tempting to include, but I leave them out on purpose. The form data is probably already serialised when it reaches this method, and turning a typographic quote inside a value into a straight one could end that value early and corrupt the whole submission. A question mark in a name is the lesser harm. Hyphens, spaces and letters carry no such risk in the usual formats, so the fold is limited to those.

Text can also arrive already decomposed, as a plain "e" followed by a separate combining accent. Today that yields "e?", which is arguably worse than the composed case. In FoldToAscii a non-spacing mark is skipped when the last character written is an ASCII letter, so both spellings give the same "e". Behind anything else the mark stays in place. That restriction matters for scripts where marks carry vowels: dropping them there would quietly hide a loss that the question marks at least reveal.

Null needs no new handling. The conditional on data still picks null before the fold is considered, so FoldToAscii is never called without text, whichever value the new argument has. An empty string goes through the loop zero times and comes back empty. Pure ASCII text is copied character by character, so asking for folding on text that does not need it changes nothing in the payload, including any control characters and line breaks.

Both helpers are private. They exist for this one hand-over, and their choices, such as refusing to produce quotes, follow from it; I do not want them picked up as a general transliteration routine. The char.GetUnicodeCategory check brings in System.Globalization for the UnicodeCategory enum, while the normalisation form lives in System.Text beside the Encoding class already in use.

A test is best aimed at a small window that records the bytes it receives. It should pin that a three-argument send of "Café" still delivers "Caf?", that the folded send delivers "Cafe" for both the composed and the decomposed spelling, and that "Straße" becomes "Strasse". It should also fix the deliberate gaps: a curly quote and a not-equal sign must still arrive as question marks with folding on, and a null payload must behave the same with either value of the argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,17 +18,22 @@
         /// <param name="handle">The window parent.</param>
         /// <param name="message">The message.</param>
         /// <param name="data">The data</param>
-        public static bool SendLauncherData(IntPtr handle, int message, string data)
+        /// <param name="foldToAscii">
+        /// True to send accented letters, dashes and no-break spaces as their closest ASCII text
+        /// instead of as replacement bytes.
+        /// </param>
+        public static bool SendLauncherData(IntPtr handle, int message, string data, bool foldToAscii = false)
         {
             // Returns false without sending when no launcher window is found or the handle no
             // longer names a window.
             if (handle == IntPtr.Zero || !NativeMethods.IsWindow(handle))
                 return false;
 
-            // ASCII encoding means every character outside 0-127 is sent as a replacement byte.
+            // ASCII encoding means every character outside 0-127 is sent as a replacement byte, so
+            // folding, when asked for, has to happen before the text is encoded.
             byte[] bytes = data == null
                 ? null
-                : Encoding.ASCII.GetBytes(data);
+                : Encoding.ASCII.GetBytes(foldToAscii ? FoldToAscii(data) : data);
 
             // The message id travels in dwData so the receiver can tell submissions from dashboard
             // requests; a null payload is sent as zero length with a zero pointer.
@@ -59,6 +65,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces letters, dashes and spaces outside ASCII with their closest ASCII text.
+        /// </summary>
+        /// <param name="text">The text to fold.</param>
+        /// <returns>The folded text; characters without a close match are left as they are.</returns>
+        private static string FoldToAscii(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                char previous = folded.Length == 0
+                    ? '\0'
+                    : folded[folded.Length - 1];
+
+                // A separate accent is dropped only behind an ASCII letter; in other scripts the
+                // marks carry meaning, so their loss must stay visible.
+                if (char.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark
+                    && previous <= 127 && char.IsLetter(previous))
+                    continue;
+
+                if (character <= 127)
+                    folded.Append(character);
+                else
+                    folded.Append(GetAsciiSubstitute(character));
+            }
+
+            return folded.ToString();
         }
 
         /// <summary>
@@ -119,5 +154,45 @@
                 .Where(property => property != IntPtr.Zero)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Gets the closest ASCII text for a character outside ASCII.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns>The ASCII text, or the character itself if there is no close match.</returns>
+        private static string GetAsciiSubstitute(char character)
+        {
+            // Quotes are left out on purpose: a straight quote could end a value early in
+            // serialized data.
+            switch (character)
+            {
+                case '\u00A0': return " ";
+                case '\u2010':
+                case '\u2011':
+                case '\u2013':
+                case '\u2014': return "-";
+                case '\u00C6': return "AE";
+                case '\u00E6': return "ae";
+                case '\u0152': return "OE";
+                case '\u0153': return "oe";
+                case '\u00D8': return "O";
+                case '\u00F8': return "o";
+                case '\u0141': return "L";
+                case '\u0142': return "l";
+                case '\u0110': return "D";
+                case '\u0111': return "d";
+                case '\u00DF': return "ss";
+            }
+
+            // Only letters are decomposed; a not-equal sign would otherwise become an equals sign,
+            // and Normalize throws on lone surrogates.
+            if (!char.IsLetter(character))
+                return character.ToString();
+
+            string decomposed = character.ToString().Normalize(NormalizationForm.FormD);
+            return decomposed[0] <= 127
+                ? decomposed.Substring(0, 1)
+                : character.ToString();
+        }
     }
 }
